A custom xml item can be serialized to sfdt json, but that same json cannot be deserialized again. Any attempt to read an item ends in a NotSupportedException, even when the json came straight from our own writer, so one custom xml part is enough to stop the whole object around it from loading. Reading should give back the item id and xml content that were written. Missing fields should stay unset and unknown fields should be ignored. Json of the wrong shape should be reported as a json error. The written output must not change.

The converter only works in one direction. Write produces an object holding the item id and the xml content, but Read consists of a comment about skipping and a throw of NotSupportedException. The two don't even agree: skipping would move the reader past the value and carry on, whereas throwing aborts the whole deserialization. Since the serializer hands every non-null value of this type to Read, no custom xml item can be loaded through it, however well formed the json is.

I considered doing what the comment says, stepping over the value and returning null or an empty item. That stops the exception but silently loses the document's custom xml, and the next save would then write it out as missing. That is worse than failing. The data is just two text fields and Write already fixes their names, so reading them properly costs little more than skipping them.

The names have to come from the same place Write takes them, KeyWords.ItemIDProperty and KeyWords.XmlProperty indexed by WordDocument.KeyIndex. Hard-coding literals in Read would let the two halves drift apart, and would break as soon as the index selects another entry. It follows that json written under one key index and read under another won't match, and its fields will be treated as unknown. I accept that here, because Write has the same dependency. Whoever loads a document probably has to set the index first anyway, and that is worth checking at the call sites.

Take an item with ItemID "{A1}" and Xml "<a/>". Write gives an object with two text properties. Today, passing that object to Read throws NotSupportedException before a single token is looked at. With the new body, the loop meets the first property name, matches it and stores "{A1}", then matches the second and stores "<a/>", and stops at the end of the object. GetString undoes ordinary json escapes, so escaped characters come back as text. I am assuming WriteUnicodeString emits standard json escapes, which a round trip with non-ASCII content should confirm.

The other natural input is the empty object, which the comment in Write describes as the form of an item with no id and no xml. It throws today as well. Under the new lines the loop ends at once and the result is an item with both properties null. One small asymmetry remains: an item whose ItemID is an empty string is written without that field and so returns with null. Write treats null and empty alike, so a second save gives the same json. I extend its comment to say what Read makes of the empty object, because the two methods now depend on each other.

Unknown properties need care, since their values may be nested objects or arrays. TrySkip, called on a property name, moves to the value and past all of its children, which leaves the reader where the next Read expects it. I prefer it to Skip because Skip refuses to run when the reader isn't on its final block, which can happen when deserializing from a stream, even though the serializer has already buffered the complete value for a custom converter.

Wrong shapes should fail clearly. If the item is an array or a bare string, Read throws JsonException instead of guessing. If a known field holds a number, say an id of 5, the small helper that reads text throws JsonException too; a json null is accepted and leaves the property null. The final cast to T holds when the converter is closed over CustomXml itself. A converter closed over a subclass would fail at that cast, where today it fails with NotSupportedException, so such a type still can't be read.

Tests should pin the round trip with both fields, with only one of them and with neither, plus non-ASCII text and xml containing quotes. Another case should place an unknown nested object before the xml field and check that the xml still arrives. The error cases are a non-object item and a numeric id, both expected to raise JsonException. The output of Write should be compared as it is now, because none of its statements change.

@@ -30,7 +30,7 @@
         internal string Xml { get; set; }
 
         /// <summary>
-        /// Converts body json to sfdt format.
+        /// Converts a custom xml part to sfdt json and reads it back from that json.
         /// </summary>
         public class CustomXmlConverter<T> : JsonConverter<T> where T : CustomXml
         {
@@ -42,15 +42,38 @@
             /// <inheritdoc/>
             public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
-                // Skip the reading which serializes the values.
-                throw new NotSupportedException();
+                if (reader.TokenType != JsonTokenType.StartObject)
+                {
+                    throw new JsonException("A custom xml item must be a json object.");
+                }
+
+                CustomXml data = new CustomXml();
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+                {
+                    // The names are the ones Write uses for the current key index.
+                    if (reader.ValueTextEquals(KeyWords.ItemIDProperty[WordDocument.KeyIndex]))
+                    {
+                        data.ItemID = ReadText(ref reader);
+                    }
+                    else if (reader.ValueTextEquals(KeyWords.XmlProperty[WordDocument.KeyIndex]))
+                    {
+                        data.Xml = ReadText(ref reader);
+                    }
+                    else
+                    {
+                        // Unknown field: step over its value, including nested content.
+                        reader.TrySkip();
+                    }
+                }
+
+                return (T)data;
             }
 
             /// <inheritdoc/>
             public override void Write(Utf8JsonWriter writer, T customXml_Obj, JsonSerializerOptions options)
             {
                 // Both fields are optional: an item with no id and no xml serializes as an empty
-                // object.
+                // object, which Read turns back into an item whose fields are both null.
                 CustomXml data = customXml_Obj;
                 writer.WriteStartObject();
                 if (!string.IsNullOrEmpty(data.ItemID))
@@ -65,6 +88,20 @@
 
                 writer.WriteEndObject();
             }
+
+            /// <summary>
+            /// Reads the text value that follows the current property name.
+            /// </summary>
+            private static string ReadText(ref Utf8JsonReader reader)
+            {
+                reader.Read();
+                if (reader.TokenType != JsonTokenType.String && reader.TokenType != JsonTokenType.Null)
+                {
+                    throw new JsonException("The fields of a custom xml item must be text values.");
+                }
+
+                return reader.GetString();
+            }
         }
     }
 }
